The import workbook only accepts the Month column as a number. Spreadsheets that people type by hand often say "March" or "Sep" instead, and today such a row aborts the whole import with "Month must be a whole number". The Month column should also accept English month names, in full or abbreviated and in any letter case. Numbers and blank cells should behave exactly as they do now.

Right now the Month value in ReadEvents goes through ReadWholeNumber like every other numeric column. A number cell is accepted only if it is integral. A text cell is trimmed and must pass int.TryParse with the invariant culture. A blank cell yields null, and the caller turns that into NotAWholeNumber. So a cell holding the text "March" fails TryParse and throws InvalidDataException with "Row 2 of the workbook: Month must be a whole number. No records have been imported." (taking row 2 as the example). Nothing reaches DatabaseManager.AddEvents, because ReadEvents throws before returning. For a column that people naturally fill with words, that is needlessly strict.

I want the name recognition to stay local to the Month column. Putting it inside ReadWholeNumber would be wrong, because that helper also serves Day and Birth / Start Year, where a month name is meaningless. So I'll write a small ReadMonth that looks at text cells first. It compares the trimmed text against CultureInfo.InvariantCulture.DateTimeFormat's GetMonthName and GetAbbreviatedMonthName for months 1 to 12, using StringComparison.OrdinalIgnoreCase, and returns the month number on a match. Anything else falls through to ReadWholeNumber(cell, rowNumber, "Month"). That way numeric text, number cells, blanks and the existing error all behave as before. Using the invariant culture rather than the current one keeps the accepted words fixed regardless of the machine's locale. That matches the way the file already parses integers with CultureInfo.InvariantCulture. The call site keeps its `?? throw NotAWholeNumber(rowNumber, "Month")`, so a blank Month still fails the same way.

Examples: a text cell "March" currently throws the message above; with the change it gives 3. A cell "sep" also throws today and will give 9. The abbreviation is case-insensitive and is not followed by a period. A text cell "3" or a number cell 3 gives 3 in both cases. A number cell 3.5 still throws because it never enters the name check. The text "Mar." or "Sept" still matches nothing and still throws "Month must be a whole number". That wording is slightly narrow now, but I keep the message unchanged so existing expectations on it hold. Range checking (for example 13) stays AddEvents' job, as the class summary says, and the name lookup can only produce 1 to 12 anyway.

One edge case is a cell that Excel stores as a date. Its IsNumber is false and its GetString is a date rendering that matches no month name. It therefore reaches ReadWholeNumber, fails TryParse and throws, exactly as it does now. Leading and trailing spaces are trimmed before the comparison, the same as in ReadWholeNumber.

A test should pin down that "March", "MAR" and "september" import as 3, 3 and 9. It should check that numeric months are unaffected, and that an unknown word such as "Marchh" still raises InvalidDataException naming the Month column and the row. The existing refusal test keeps working because the error path and message are unchanged.

@@ -31,13 +31,36 @@
             events.Add((
                 row.Cell(1).GetString(),
                 row.Cell(2).GetString(),
-                ReadWholeNumber(row.Cell(3), rowNumber, "Month") ?? throw NotAWholeNumber(rowNumber, "Month"),
+                ReadMonth(row.Cell(3), rowNumber) ?? throw NotAWholeNumber(rowNumber, "Month"),
                 ReadWholeNumber(row.Cell(4), rowNumber, "Day") ?? throw NotAWholeNumber(rowNumber, "Day"),
                 row.Cell(6).GetString(),
                 ReadWholeNumber(row.Cell(5), rowNumber, "Birth / Start Year")));
         }
 
         return events;
+    }
+
+    /// <summary>
+    /// The Month column also takes an English month name, in full or as its abbreviation,
+    /// in any letter case; every other cell is read as a whole number.
+    /// </summary>
+    private static int? ReadMonth(IXLCell cell, int rowNumber)
+    {
+        if (!cell.Value.IsNumber)
+        {
+            string text = cell.GetString().Trim();
+            var names = CultureInfo.InvariantCulture.DateTimeFormat;
+            for (int month = 1; month <= 12; month++)
+            {
+                if (string.Equals(text, names.GetMonthName(month), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, names.GetAbbreviatedMonthName(month), StringComparison.OrdinalIgnoreCase))
+                {
+                    return month;
+                }
+            }
+        }
+
+        return ReadWholeNumber(cell, rowNumber, "Month");
     }
 
     /// <summary>
